The intro sequence before a race uses fixed timings: a 3 second wait before the motos get ready, a 1 second pause after the drama lines, and countdown steps of 1.2, 1.8 and 1.0 seconds. These numbers are written straight into the step logic and repeated in comments. There is no way to shorten or rebalance the countdown for a given scene without editing the state machine itself. Whoever sets up the state should be able to choose these durations, and a scene that sets nothing should behave exactly as it does today.

The `Create` state runs the pre-race sequence as numbered ticks. `Enter` starts tick 1 with `m_nTimeMax = 3.0f`. Tick 2 readies the motos and sets `m_nTimeMax = 1.0f` for the pause in tick 3. Ticks 5, 6 and 7 then compare `m_nTime` against the literals `1.2f`, `1.8f` and `1.0f` before moving on. All five durations are fixed. The comments also repeat them ("3 s", "1 s wait", "0 + 1.2 + 1.8 + 1.0 = 4.0 s"), so the timing is defined in two ways that can drift apart.

What I want is a small option on the state. It needs an intro time, a ready time and the three countdown step durations, each with today's value as its default. The state is created with `new Create(owner)`, and there are probably callers that rely on that constructor. So I keep the constructor as it is and expose public fields with initialisers. A caller that changes nothing gets identical behaviour, and a caller that wants a faster countdown sets the fields after construction. I considered a second constructor that takes the timings. However, public `m_`-prefixed fields match how this code already reaches into the owner (`m_pOwner.m_MyMoto`, `m_pOwner.m_nCameraType`). They also avoid multiplying constructors for five optional values.

The three countdown durations belong together, so I hold them in one float array rather than three loose fields. That raises the question of an array that is null or too short. A private helper returns the configured entry when it exists and otherwise falls back to a static default table holding 1.2, 1.8 and 1.0. The public array starts as a clone of that table. A caller that mutates it in place therefore cannot corrupt the defaults shared by every other `Create` instance. I do not clamp negative values. The ticks test `m_nTime >= duration`, so a zero or negative entry makes that step advance on its first frame, which is the natural meaning of a zero-length step.

The intro and ready times go through the existing `m_nTimeMax` path. `Enter` assigns `m_nTimeMax = m_fIntroTime`, and tick 2 assigns `m_nTimeMax = m_fReadyTime`. Ticks 1 and 3 keep comparing against `m_nTimeMax`, and their conditions stay untouched. These two values are read only at the moment `m_nTimeMax` is set. Changing them mid-sequence therefore affects only the next time `Enter` or tick 2 runs. The countdown entries are read every frame in ticks 5 to 7, so they take effect immediately.

The comments have to follow. The `Enter` comment will say the wait is `m_fIntroTime` with 3 s by default. The tick 3 comment will refer to the `m_fReadyTime` wait, 1 s by default. The tick 4 comment keeps its 4.0 s arithmetic, but qualified as the default, and it explains that steps 5, 6 and 7 each use one entry of the countdown array. Nothing else in the sequence changes. That includes the digit decrements from `m_nFrame = 4`, the MATCH-only sound and sprite, the camera types 3, 4, 5 and 0, and what tick 8 does.

Take the defaults first. Tick 4 shows "3" at time 0. Tick 5 waits until `m_nTime >= 1.2f` and shows "2". Tick 6 waits 1.8 more and shows "1" at 3.0 s. Tick 7 waits 1.0 more and reaches tick 8 at 4.0 s. That matches the present lines exactly, because the helper returns 1.2, 1.8 and 1.0 for indices 0, 1 and 2.

Now set `m_fCountdownTimes` to {0.8, 0.8, 0.8}. The digits appear at 0, 0.8 and 1.6 s and the race starts at 2.4 s, plus frame granularity. Under the present lines the same scene would still take 4.0 s. With a one-element array {0.5}, tick 5 ends after 0.5 s while ticks 6 and 7 fall back to 1.8 and 1.0. With a null array, all three use the defaults.

A test should pin down several things. A freshly constructed state must walk ticks 1 to 8 on the same frame counts as before. A shortened array must shorten exactly the matching ticks. A short or null array must fall back per index. Mutating the public array on one instance must leave a second instance's timings at 1.2, 1.8 and 1.0. It should also check that `m_nTick` takes the tick-3 exit to 4 or to 8 as before, since the `IsTutorialUpdate` branch is not touched.

@@ -6,19 +6,38 @@
 	//创建状态
 	public class Create : State<Scene>
     {
+        // Default durations in seconds of the countdown steps 5, 6 and 7.
+        private static readonly float[] DEFAULT_COUNTDOWN_TIMES = { 1.2f, 1.8f, 1.0f };
+
+        // Seconds step 1 waits before the motos are readied.
+        public float m_fIntroTime = 3.0f;
+        // Seconds step 3 waits once the drama lines have run out.
+        public float m_fReadyTime = 1.0f;
+        // Durations of countdown steps 5, 6 and 7. Missing entries use the defaults.
+        public float[] m_fCountdownTimes = (float[])DEFAULT_COUNTDOWN_TIMES.Clone();
+
         public Create(Scene owner)
         {
             m_pOwner = owner;
         }
 
+        private float GetCountdownTime(int index)
+        {
+            if (m_fCountdownTimes != null && index < m_fCountdownTimes.Length)
+            {
+                return m_fCountdownTimes[index];
+            }
+            return DEFAULT_COUNTDOWN_TIMES[index];
+        }
+
         public override void Enter()
         {
             m_pOwner.m_eStatus = STATUS.CREATE;
 
-            // Step 1 waits m_nTimeMax (3 s) before the motos are readied.
+            // Step 1 waits m_nTimeMax (m_fIntroTime, 3 s by default) before the motos are readied.
             m_nTick = 1;
             m_nTime = 0.0f;
-            m_nTimeMax = 3.0f;
+            m_nTimeMax = m_fIntroTime;
 
             Client.GetInstance().m_SceneWin.InitSceneInfo();
         }
@@ -64,7 +83,7 @@
                 }
                 m_nTick = 3;
                 m_nTime = 0.0f;
-                m_nTimeMax = 1.0f;
+                m_nTimeMax = m_fReadyTime;
 
                 // Countdown digit. Steps 4, 5 and 6 each decrement it, so MATCH scenes show "3",
                 // "2", then "1".
@@ -73,8 +92,8 @@
             else if (m_nTick == 3)
             {
                 // While drama lines remain, this stays in step 3 and m_nTime does not advance. The
-                // 1 s wait only starts once the lines run out. Lines are skipped for template id 1
-                // and when the level item state is 1.
+                // m_fReadyTime wait (1 s by default) only starts once the lines run out. Lines are
+                // skipped for template id 1 and when the level item state is 1.
                 int count = Client.GetInstance().m_DialogWin.GetIndex();
                 if (count < m_pOwner.m_Template.m_strDrama.Length && m_pOwner.m_Template.m_nId != 1
                     && Client.GetInstance().m_SceneWin.m_nLevelItem.m_nState != 1)
@@ -105,8 +124,10 @@
             }
             else if (m_nTick == 4)
             {
-                // Steps 4 to 7 take 0 + 1.2 + 1.8 + 1.0 = 4.0 s. Digits appear at 0, 1.2 and 3.0
-                // s, and camera types 3, 4, 5 and 0 are set at each boundary.
+                // Steps 4 to 7 take 0 + 1.2 + 1.8 + 1.0 = 4.0 s by default; steps 5, 6 and 7 each
+                // use one entry of m_fCountdownTimes. Digits appear at the start of steps 4, 5 and
+                // 6 (0, 1.2 and 3.0 s by default), and camera types 3, 4, 5 and 0 are set at each
+                // boundary.
                 if (m_pOwner.m_Template.m_nType == (int)SceneState.TYPE.MATCH)
                 {
                     m_nFrame--;
@@ -126,7 +147,7 @@
                 m_pOwner.FollowCamera();
 
                 m_nTime += nTime;
-                if (m_nTime >= 1.2f)
+                if (m_nTime >= GetCountdownTime(0))
                 {
                     m_nTime = 0.0f;
                     m_nTick = 6;
@@ -149,7 +170,7 @@
                 m_pOwner.FollowCamera();
 
                 m_nTime += nTime;
-                if (m_nTime >= 1.8f)
+                if (m_nTime >= GetCountdownTime(1))
                 {
                     m_nTime = 0.0f;
                     m_nTick = 7;
@@ -172,7 +193,7 @@
                 m_pOwner.FollowCamera();
 
                 m_nTime += nTime;
-                if (m_nTime >= 1.0f)
+                if (m_nTime >= GetCountdownTime(2))
                 {
                     m_nTime = 0.0f;
                     m_nTick = 8;
